When a face's target UV edge lengths are computed, its current UV edge lengths are measured and then thrown away, so nothing on the face says how far its unwrapped shape is from its 3D shape. Record that mismatch per edge and as one overall figure, independent of UV scale, so that badly stretched faces can be recognised. Target lengths must stay as they are.

ComputeTargetUVLength measures the three current UV edge lengths, sums them into lc and multiplies lc by each entry of lengthProportions. Only the products are kept, in targetUVLength. The lengths vv1v2, vv2v3 and vv3v1 are locals and are gone when the method returns. A target says where an edge should end up, but not how wrong it is now. To learn that, other code has to measure the same UV edges again, in the same order, and allow for faces without proportions.

The method already holds both sides of the comparison, so I want to keep the difference there. I store it per edge as the edge's share of the UV perimeter minus its entry in lengthProportions. The sign matters: positive means the edge is too long, negative too short. I prefer shares to raw differences against targetUVLength, because a raw difference grows with the UV scale and two faces of different size could not be compared. Both sets of shares sum to one, so the deviations cancel out. The overall figure is therefore half the sum of their absolute values, which is the part of the perimeter sitting on the wrong edges. No edge of a triangle can exceed half its perimeter, so that figure runs from 0 to 0.5.

Take proportions 0.25, 0.333 and 0.417 and a UV triangle with all edges 2 long. Today lc is 6, the targets come out as about 1.5, 2 and 2.5, and nothing else is left behind. With the new lines the targets are the same, the deviations are about 0.083, 0 and -0.083, and the overall figure is about 0.083. If the UV edges are already about 1.5, 2 and 2.5, the deviations and the overall figure are zero, apart from rounding.

Two cases need care. A face whose proportions were never set has three zeros there, and a plain subtraction would report its whole perimeter as excess. A face whose UV points all coincide has lc equal to 0, and the division would give NaN. In both cases there is nothing to compare, so the values stay at zero. They are reset on every call, because the method may run again after the UVs have moved and an old result must not survive. Zero can thus mean either a match or no measurement, and the comments have to say so. The figure also looks at lengths only, so a mirrored UV triangle counts as a perfect match.

The signature and the target calculation do not change, so existing callers get the targets they get today. Nothing reads the new values yet. A test should pin down the equal-sided example, a matching triangle, the same triangle at ten times the UV scale giving the same figures, unset proportions, coincident UV points, and a second call that clears an earlier non-zero result.

@@ -113,6 +113,17 @@
             /// </summary>
             public float[] lengthProportions = new float[3];
             public float[] targetUVLength = new float[3];
+            /// <summary>
+            /// Each edge's share of the current UV perimeter minus its lengthProportions entry, in
+            /// the same edge order. Positive means the edge is too long in UV space, negative too
+            /// short. Set by ComputeTargetUVLength.
+            /// </summary>
+            public float[] uvLengthDeviations = new float[3];
+            /// <summary>
+            /// Share of the UV perimeter that lies on the wrong edges, from 0 (the UV triangle has
+            /// the 3D edge ratios, or could not be measured) to 0.5. Set by ComputeTargetUVLength.
+            /// </summary>
+            public float uvLengthDistortion;
 
             public float[] angles = new float[3];
 
@@ -208,6 +219,8 @@
             /// Redistributes the current UV perimeter so that each edge follows its 3D length
             /// ratio. With a UV perimeter of 6 and proportions 0.25, 0.333 and 0.417, the targets
             /// are 1.5, 2 and 2.5. Faces whose proportions were never set get all-zero targets.
+            /// Also records how far the current UV lengths are from those ratios, in
+            /// uvLengthDeviations and uvLengthDistortion.
             /// </summary>
             public void ComputeTargetUVLength()
             {
@@ -218,6 +231,17 @@
                 this.targetUVLength[0] = lc * this.lengthProportions[0];
                 this.targetUVLength[1] = lc * this.lengthProportions[1];
                 this.targetUVLength[2] = lc * this.lengthProportions[2];
+
+                // Without proportions or without a UV perimeter there is nothing to compare, so
+                // the deviations go back to zero instead of keeping the result of an earlier call.
+                float proportionSum = this.lengthProportions[0] + this.lengthProportions[1] + this.lengthProportions[2];
+                bool measurable = proportionSum > 0.0f && lc > 0.0f;
+                this.uvLengthDeviations[0] = measurable ? vv1v2 / lc - this.lengthProportions[0] : 0.0f;
+                this.uvLengthDeviations[1] = measurable ? vv2v3 / lc - this.lengthProportions[1] : 0.0f;
+                this.uvLengthDeviations[2] = measurable ? vv3v1 / lc - this.lengthProportions[2] : 0.0f;
+
+                // The deviations cancel out, so half of their absolute sum is the excess share.
+                this.uvLengthDistortion = 0.5f * (Math.Abs(this.uvLengthDeviations[0]) + Math.Abs(this.uvLengthDeviations[1]) + Math.Abs(this.uvLengthDeviations[2]));
             }
 
 
